The cursor texture is always drawn with its top-left corner on the mouse point, so a crosshair or a centred pointer graphic looks offset from where picking actually happens. Let the game choose which pixel of the texture sits on the mouse point, keeping today's drawing as the default.

Draw2D hands the texture to spriteBatch.Draw at Position with Color.White, and the comment there says the top-left corner goes on the cursor position. Picking works differently. GetXYPlanePosition() and GetXZPlanePosition() build a ray from that same position, and so does everything layered on them. For an arrow graphic whose tip is in the top-left corner, the two agree. For a crosshair or any centred graphic they do not: the ray starts at the texture's corner while the player aims at its middle.

I want a configurable hotspot, the texture-space point that should land on the mouse. Draw2D subtracts it from position before drawing. I am not shifting position itself, and I am not moving the picking point, because position is the real mouse pixel that Update copies. Picking from it is correct. Only the graphic is misaligned. Offsetting position would also be undone on the next Update, which overwrites it from the mouse state. I could compute the offset from the texture size inside Draw2D, but that would fix a single anchor (the centre). A free Vector2 covers arrows, centred crosshairs and anything else.

The hotspot defaults to Vector2.Zero, so position minus hotspot equals position and current drawing is unchanged for every existing caller. Initialize leaves the hotspot alone. A game can set it before or after initialisation and it survives a re-initialise, in the same way CursorSpeed does. Negative or out-of-texture values are legal and just shift the sprite, and I see no reason to forbid them. A test should pin down that with a zero hotspot the sprite is drawn at Position, and that the plane-picking results do not depend on the hotspot at all.

Take a 32×32 crosshair with the mouse at (100, 80). Today the sprite's top-left is drawn at (100, 80), so the visible centre sits at (116, 96) while picking uses (100, 80). With Hotspot set to (16, 16), the sprite is drawn at (84, 64). Its centre then lands on (100, 80), exactly where the picking ray starts.

@@ -49,6 +49,19 @@
             set { position = value; }
         }
 
+        static Vector2 hotspot = Vector2.Zero;
+
+        /// <summary>
+        /// Point of the cursor texture, in texture pixels, that is drawn on the cursor position.
+        /// Zero keeps the top-left corner on the position; half the texture size centres it.
+        /// Picking always uses Position itself and is not affected.
+        /// </summary>
+        public static Vector2 Hotspot
+        {
+            get { return hotspot; }
+            set { hotspot = value; }
+        }
+
         public static Grid XyGrid
         {
             get
@@ -88,8 +101,8 @@
 
         public static void Draw2D(SpriteBatch spriteBatch)
         {
-            // Draws the texture untinted, with its top-left corner at the cursor position.
-            spriteBatch.Draw(cursorTexture, Position, Color.White);
+            // Draws the texture untinted, with its hotspot at the cursor position.
+            spriteBatch.Draw(cursorTexture, Position - hotspot, Color.White);
         }
 
         public static Vector2? GetXYPlanePosition()
